Code that reads a table cell's attributes cannot tell what the author actually specified. A cell with no scope reads as Both, exactly like one where Both was set on purpose, and a missing short description reads like an empty one. A scope, once set, also cannot be taken off again, although spans and the short description can. Callers need to be able to ask whether the row span, column span, scope and short description are each stored, and to remove a scope. What the existing properties return and write must stay as it is.

The four optional values on this class each read back as something usable even when nothing is stored. That is convenient for a caller that only wants a value, but it hides a fact that matters for tagged tables: whether the author said anything at all. An accessibility checker, for instance, wants to flag a header cell that carries no scope, and today it has nothing to go on.

Scope is the worst case. The getter reads the key as a string and hands it to ToEnum with PdfStandardTableScope.Both as the fallback, and the comment above it says that an absent or unrecognised scope reads as Both. So three different states collapse into one answer: no key, a key holding Both, and a key holding something the enum does not know.

Scope is also awkward in the other direction. Its setter always builds a PdfCosName from the enum member, so every assignment stores a name. Short accepts null to clear itself, and RowSpan treats zero or less as removal, but the scope enum offers no value that the setter turns into removal. A caller that sets a scope by mistake can change it but never take it back through this property.

The spans are less ambiguous, because 0 never stands for a real span here. The comment in the RowSpan setter explains that zero or negative values remove the key and that a missing key reads as 0. The trouble is that this is written inside the setter, where a user of the class does not look, while the public summary only speaks of the number of rows spanned. So I want the rule in the public documentation, together with a direct question that does not require knowing the convention.

I considered making Scope nullable, which expresses absence most naturally. It changes the type of a public property, though, and code that assigns the result to a plain PdfStandardTableScope stops compiling. Adding a "none" member to the enum is another route, but it has to be made outside this class, and since the setter writes the member name straight into the dictionary, a careless assignment would then store a scope name that means nothing to a reader. Separate boolean properties leave the existing surface alone.

That gives HasRowSpan, HasColSpan, HasScope and HasShort, each placed after the property it describes. For the spans I build on the existing getters: RowSpan > 0 and ColSpan > 0 are exactly the condition under which the setters store a number, so the new answer cannot drift away from what they write. For Scope and Short I read the key with the same GetKeyValueAsString call the class already relies on, but with null as the fallback, so that a missing key is distinguishable from any stored text.

Removal of the scope becomes a ClearScope method that assigns null to the key. This is the same mechanism the Short setter uses when it is given null, so it adds no new assumption about how the dictionary treats null. I do not add matching clear methods for the other three, because they already have a way to be cleared, and a second way would only raise the question of which one is right. Documenting the existing ways in their remarks is enough.

Take a fresh attribute and read Scope: the result is Both. Now assign PdfStandardTableScope.Both, which stores the name /Both, and read again: still Both, so today the two cannot be told apart. With the new members, HasScope is false in the first case and true in the second, while Scope itself gives Both each time. Calling ClearScope afterwards brings HasScope back to false, and Scope goes on reading as Both.

For the spans, assigning -2 to RowSpan stores null, the property reads 0 and HasRowSpan is false. Assigning 1 stores the number 1, and HasRowSpan is true even though the cell is no taller than one without any span. I think that is the right answer, since the question is what is stored and not whether the cell stretches. For the same reason the remarks say that an unset span still means one row or one column, so nobody takes the 0 literally when laying out a table.

Two edge cases deserve a deliberate decision. A scope that is stored but not recognised gives HasScope true while Scope reads as Both; I keep it that way and say so in the remarks, because a checker should see that something is there and not be told that the cell has no scope. An empty short description is likewise stored, since the Short setter only treats null as removal, so HasShort is true for an empty string and false after null. This rests on GetKeyValueAsString returning the fallback only when the key is missing, which is probably so but worth confirming with a test.

The comments inside the class need a little care too. The note in the RowSpan setter now carries weight for the new properties, so it says that they rely on the rule; anyone tempted to store a literal 0 later should see that first. The Scope getter comment points to HasScope for telling the cases apart, and the setter comment states that Both is written like any other member and that ClearScope is the way to remove the key. Skipping the write for Both would look like a harmless saving, but it would erase the very distinction I am adding.

Tests should start from a new attribute and expect all four answers to be false. From there they should set and clear each value in turn: a span of 1 and then 0, a short text, then an empty one, then null, and a scope of Both followed by ClearScope. Each step should also check the old property next to the new one, so that the fallbacks of 0, Both and the empty string stay pinned. Calling ClearScope when no scope is stored should leave HasScope false and probably do nothing else, and that deserves one assertion as well.

@@ -36,6 +36,10 @@
 		/// <summary>
 		/// Gets or sets the number of rows spanned by this cell.
 		/// </summary>
+		/// <remarks>
+		/// <para>0 means that no row span is stored, and the cell then occupies one row. Setting 0 or
+		/// less removes a stored span.</para>
+		/// </remarks>
 		public int RowSpan
 		{
 			get
@@ -45,14 +49,32 @@
 			set
 			{
 				// Zero or negative spans remove the key, and a missing key reads back as 0, so 0
-				// means not set rather than a zero-width span.
+				// means not set rather than a zero-width span. HasRowSpan and HasColSpan rely on this.
 				CosDictionary[PdfNames.RowSpan] = value > 0 ? new PdfCosNumber(value) : null;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a row span is stored for this cell.
+		/// </summary>
+		/// <remarks>
+		/// <para>A stored span of 1 counts as well, although it does not enlarge the cell.</para>
+		/// </remarks>
+		public bool HasRowSpan
+		{
+			get
+			{
+				return RowSpan > 0;
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the number of columns spanned by this cell.
 		/// </summary>
+		/// <remarks>
+		/// <para>0 means that no column span is stored, and the cell then occupies one column. Setting 0
+		/// or less removes a stored span.</para>
+		/// </remarks>
 		public int ColSpan
 		{
 			get
@@ -62,6 +84,17 @@
 			set
 			{
 				CosDictionary[PdfNames.ColSpan] = value > 0 ? new PdfCosNumber(value) : null;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a column span is stored for this cell.
+		/// </summary>
+		public bool HasColSpan
+		{
+			get
+			{
+				return ColSpan > 0;
 			}
 		}
 
@@ -81,25 +114,47 @@
 		/// </summary>
 		/// <remarks>
 		/// <para>Default value is <see cref="PdfStandardTableScope.Both"/>.</para>
+		/// <para>Use <see cref="HasScope"/> to tell a stored scope from the default value, and
+		/// <see cref="ClearScope"/> to remove a stored scope.</para>
 		/// </remarks>
 		public PdfStandardTableScope Scope
 		{
 			get
 			{
-				// An absent or unrecognised scope reads as Both.
+				// An absent or unrecognised scope reads as Both; HasScope is false only for an
+				// absent one.
 				return CosDictionary.GetKeyValueAsString(PdfNames.Scope, "").ToEnum<PdfStandardTableScope>(PdfStandardTableScope.Both);
 			}
 			set
 			{
 				// Written as the enum member name with a leading slash, matching what the getter
-				// parses back.
+				// parses back. Both is written like any other member, so that it counts as stored;
+				// ClearScope removes the key.
 				CosDictionary[PdfNames.Scope] = new PdfCosName("/" + value.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a scope is stored for this cell.
+		/// </summary>
+		/// <remarks>
+		/// <para>True for a stored scope that is not recognised as well, although <see cref="Scope"/>
+		/// reads that one as <see cref="PdfStandardTableScope.Both"/>.</para>
+		/// </remarks>
+		public bool HasScope
+		{
+			get
+			{
+				return CosDictionary.GetKeyValueAsString(PdfNames.Scope, null) != null;
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the short description.
 		/// </summary>
+		/// <remarks>
+		/// <para>An absent description reads as an empty string. Setting null removes a stored one.</para>
+		/// </remarks>
 		public string Short
 		{
 			get
@@ -111,6 +166,31 @@
 				CosDictionary[PdfNames.Short] = value != null ? new PdfCosString(value) : null;
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether a short description, even an empty one, is stored.
+		/// </summary>
+		public bool HasShort
+		{
+			get
+			{
+				return CosDictionary.GetKeyValueAsString(PdfNames.Short, null) != null;
+			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Removes the stored scope, so that <see cref="HasScope"/> is false and <see cref="Scope"/>
+		/// reads as its default value.
+		/// </summary>
+		public void ClearScope()
+		{
+			CosDictionary[PdfNames.Scope] = null;
+		}
+
 		#endregion
 	}
 }
